Highlighting in the linked inspection grid can outlive the selection that caused it. If the user deselects the last row in the source grid, including by clicking a grouping header, the linked grid keeps its old marks. The same happens when the source is pointed at a different linked grid: the previous one stays marked. Users then read a relationship that no longer exists. Linked highlighting should go away once a mouse-up leaves the source with no selected rows, or once the link changes. Rows the user has selected in either grid must stay selected.

The linked step is built to put highlighting up, and nothing in it takes highlighting down. OnAfterSelectChange does its work only when NumSelectedRow is greater than zero and a linked grid is set. Inside that block both grids have their row appearance reset, but only as preparation for the next OnRowSelect call. When the selection becomes empty, the whole block is passed over, resets included, so whatever the previous mouse-up painted stays on screen.

Take a source grid with one selected row and its related rows marked in the linked grid. The user deselects that row, the base handler runs first, and NumSelectedRow is 0. Today the test 0 > 0 is false, nothing happens, and the marks remain. What I want is that the same mouse-up resets the row appearance instead. Going from two selected rows to one already works, because 1 > 0 holds and the block resets and repaints, so that path should stay as it is.

Group-by rows are a second way into the same state. A mouse-up on one skips OnAfterSelectChange entirely, which is right as far as starting a highlight goes. But the base handler has still run, and it probably replaces the data row selection when a grouping header is clicked. So the check for an empty selection has to sit outside the group-by test. If NumSelectedRow turns out to count group-by rows, the count is not 0 and the click behaves as it does now, which is no worse.

The third gap is the AutoHighlightGridControl setter, which only stores the new value. The control that owns the strategy forwards its own linked grid to this property, so the link can move during the strategy's lifetime. Suppose grid B is marked and the link moves to grid C: every later mouse-up that runs the linked step resets C, and nothing here reaches B again. The marks have to come off B before the reference is overwritten, since afterwards the strategy no longer knows B.

The tempting short fix is to run the resets on every mouse-up with an empty selection. I don't want that, because a mouse-up in a grid that never highlighted anything would then wipe appearance set by someone else. Two grids may well be linked to each other, and then a stray click in one would erase what the other had painted. So I keep a boolean, linkedHighlightShown, that becomes true just before OnRowSelect paints and false when the marks are taken down. Setting it before the call means that a failure partway through painting still leaves the strategy knowing there may be something to clean up.

The flag alone does not settle the mutual case. Say A highlights B, and then the user selects a row in B, which highlights A through B's own strategy. A's flag is still true. A mouse-up on nothing in A should not remove the marks that B has just put there. I therefore always reset the linked grid's row appearance, but reset the source's only when the linked grid has no selected rows of its own. This assumes OnRowSelect marks related rows through their appearance rather than by selecting them, which the ResetRowAppearance calls suggest but which still has to be checked.

For the same reason the cleanup does not call ClearSelection on the linked grid. The highlighting path already empties that selection before painting, so anything selected there later is probably the user's own choice. The cleanup leaves the active row alone as well. With a linked selection of 1 and a source selection of 0, the linked grid loses its marks but keeps its selected row, and the source's appearance is untouched.

I considered having the setter also highlight the newly linked grid straight away when the source already has rows selected. That would run ClearSelection and read GridBand on a grid that may not have its data yet, at a moment when today only a field is stored. The next mouse-up on a data row paints the new grid anyway, so the setter only cleans up. Assigning the same grid again does nothing extra, and neither does the first assignment, since the flag is still false. One thing to check is whether callers ever move the link after the old grid has been disposed, because the reset would then reach it.

Tests should pin down that deselecting the last row clears the marks, that a group-by click leaving 0 rows does too, and that a group-by click never starts highlighting. They should also cover moving the link from B to C, setting it to null, and reassigning the same grid, which must leave the marks in place. The mutual case deserves its own test: after B takes over, an empty mouse-up in A must leave both B's selection and A's marks alone.

@@ -2,7 +2,8 @@
  * Extends the grid's extended selection strategy so that a mouse-up in one inspection grid moves
  * the highlighting into a second, linked grid. The constructor binds the strategy to its own
  * control's InspectionGrid. AutoHighlightGridControl must be set afterwards, or the linked step is
- * skipped.
+ * skipped. A mouse-up that leaves no row selected, or a change of the linked grid, takes the
+ * linked highlighting away again.
  */
 using Infragistics.Win;
 using Elvizo.IXNEDEX.Common.Applications.Dataflows.Inspection.UI;
@@ -18,6 +19,10 @@
         private InspectionGridControl selectionGridControl;
         private InspectionGridControl autoHighlightGridControl;
 
+        // True while highlighting made by this strategy may still be on screen. It is only ever set
+        // when a linked grid is present.
+        private bool linkedHighlightShown;
+
         #endregion
 
         #region Properties
@@ -30,6 +35,12 @@
             }
             set
             {
+                // Once the link has moved, nothing here would reach the old linked grid again, so
+                // its highlighting is taken away first.
+                if (linkedHighlightShown && autoHighlightGridControl != value)
+                {
+                    ClearLinkedHighlight();
+                }
                 autoHighlightGridControl = value;
             }
         }
@@ -53,11 +64,17 @@
             // The base handler runs first, so the selection is already updated when NumSelectedRow
             // is read.
             var retValue = base.OnMouseUp(selectableItem, ref msginfo);
-            // Group-by rows are grouping headers rather than data rows, so clicks on them get only
-            // the base behavior.
+            // Group-by rows are grouping headers rather than data rows, so clicks on them never
+            // start linked highlighting.
             if (!(selectableItem is UltraGridGroupByRow))
             {
                 OnAfterSelectChange();
+            }
+            // Any click, on a group-by row too, can leave the source grid without selected rows.
+            // Highlighting that belonged to the former selection must not outlive it.
+            if (linkedHighlightShown && selectionGridControl.NumSelectedRow == 0)
+            {
+                ClearLinkedHighlight();
             }
             return retValue;
         }
@@ -72,8 +89,25 @@
                 autoHighlightGridControl.ClearSelection();
                 selectionGridControl.ResetRowAppearance();
                 autoHighlightGridControl.ResetRowAppearance();
+                // Set before the call, so that partly made highlighting is cleaned up as well.
+                linkedHighlightShown = true;
                 selectionGridControl.OnRowSelect(autoHighlightGridControl.GridBand);
                 autoHighlightGridControl.ClearActiveRow();
+            }
+        }
+
+        private void ClearLinkedHighlight()
+        {
+            // Callers check linkedHighlightShown first, so both grids are known to be set here. The
+            // linked grid's selection was emptied before highlighting; rows selected there since
+            // then are the user's own and stay selected.
+            linkedHighlightShown = false;
+            autoHighlightGridControl.ResetRowAppearance();
+            // When the grids are linked both ways, a selection in the linked grid may have
+            // highlighted rows in the source grid. Those marks are not this strategy's to remove.
+            if (autoHighlightGridControl.NumSelectedRow == 0)
+            {
+                selectionGridControl.ResetRowAppearance();
             }
         }
         #endregion
